When a half's end falls in the same clock hour as its start but at an earlier minute, such as 09:50 AM to 09:10 AM, the half counts as negative minutes. It should count as no worked time, as other reversed halves do, so totals stay sensible.

Both half calculators pick their arithmetic from diff, the gap between the end and start hours. A positive gap subtracts full minutes and a negative gap assigns nothing, so a half entered backwards across different hours has no effect on its total. The branch for diff == 0 only knows that the hours match. It subtracts shiftinmin from shiftoutmin without asking which is larger, and that is where a negative total gets in.

Take 09:50 AM to 09:10 AM. The gap is 0, so totalFHHours becomes 10 - 50 = -40. With 09:50 AM to 08:10 AM the gap is -1 and the total is left alone. Two equally reversed inputs therefore get different treatment purely because of where the hour boundary falls. The negative value probably goes on into the reported hours and lowers the combined sum as well. With the new condition, 09:50 AM to 09:10 AM leaves the total alone too, while 09:10 AM to 09:50 AM still gives 40.

I put the minute comparison in the equal-hours condition itself, because that is the only place where the hour gap fails to show the order of the times. Clamping the result later would hide the cause and would have to be repeated for each total. Reading the reversed half as nearly a full day is another option, but the negative-gap case does not do that, and I want the two to agree. totalSHHours has the same branch and needs the same condition, otherwise the answer would depend on which half holds the mistake.

Identical start and end times no longer assign 0; they assign nothing, which comes to the same as long as the totals start at 0, as int fields do by default. A test should pin down a reversed pair within one hour for each half, an ordinary pair within one hour, identical times, and a pair reversed across hours. The comment above the first calculator's branches also has to describe the reversed case.

@@ -286,13 +286,14 @@
             }
 
             // A positive gap uses full minute arithmetic, e.g. 09:00 AM to 05:30 PM gives 17*60+30
-            // - 9*60 = 510; equal hours use only the minute parts, so 09:10 to 09:50 gives 40; a
-            // negative gap leaves totalFHHours unchanged.
+            // - 9*60 = 510; equal hours use only the minute parts, so 09:10 to 09:50 gives 40. An
+            // end before the start leaves totalFHHours unchanged, whether the hours differ (a
+            // negative gap) or only the minutes are reversed, e.g. 09:50 to 09:10.
             if (diff > 0)
             {
                 totalFHHours = ((Shiftouthr * 60 + shiftoutmin) - (Shiftinhr * 60 + shiftinmin));
             }
-            else if (diff == 0)
+            else if (diff == 0 && shiftoutmin > shiftinmin)
             {
                 totalFHHours = (shiftoutmin - shiftinmin);                
             }
@@ -343,11 +344,13 @@
                 diff = Shiftouthr - Shiftinhr;
             }
 
+            // As in the first half, an end before the start leaves totalSHHours unchanged, also
+            // when both times share an hour.
             if (diff > 0)
             {
                 totalSHHours = ((Shiftouthr * 60 + shiftoutmin) - (Shiftinhr * 60 + shiftinmin));
             }
-            else if (diff == 0)
+            else if (diff == 0 && shiftoutmin > shiftinmin)
             {
                 totalSHHours = (shiftoutmin - shiftinmin);
             }
